Every time a logon succeeds, the main window rebuilds its tabs and drops the user back on the first one, Users. If someone is working in, say, Credit and logs on again, they lose their place and have to click back. There is also no way to start the example on the tab you care about. After a later logon, the window should return to the tab that was selected. At start-up, a command-line argument should be able to name the tab to open, by its caption or by its position. A name that matches nothing should be reported rather than silently ignored.

Today `Setup_OnSuccess` is the only place where tabs are built. It reads `setup.PaymentSolution`, writes a status line, calls `tabs.TabPages.Clear()` and then runs the eight partial `Add…Tab` methods in a fixed order. The order is Users, Credit, Settlement, Data setup, PIN debit, ACH, ECK and Stored value. The doc comment says this handler can run again after a later logon, which is why the pages are cleared first. Clearing also throws away the selection. When the first page is added to an empty `TabControl`, it becomes the selected page, so every logon lands on Users no matter where the user was.

`Main` takes no arguments and calls `new MainForm()`. Nothing in the program can ask for a particular starting tab.

Both gaps are about one decision: which tab is shown once a logon succeeds. I want a single piece of state on the form for that, a private `preferredTab` string. It holds either a tab's caption or its 1-based position. It starts from the command line and is replaced by the live selection whenever a later logon rebuilds the pages.

In the handler, I read `tabs.SelectedTab` before `Clear()`. If it is not null, its `Text` becomes the new preference. On the first logon there are no pages, so `SelectedTab` is null and whatever came from the command line survives. After the last `AddStoredValueTab` call, a new private `SelectPreferredTab` applies the preference. If the preference is null or empty, or no pages exist, it does nothing and the first tab stays selected, as today. If the value parses as an integer within 1 and the page count, it sets `SelectedIndex` to that number minus one. Otherwise it looks for a page whose `Text` equals the value, ignoring case. If nothing matches, it appends a short notice to `status.Text`, which the handler has just set to the "Logged on as …" line.

I match on the caption rather than a page's `Name` because the partial tab builders probably don't set names consistently. The caption is also what a user sees and would type.

I considered tracking the selection continuously through `SelectedIndexChanged`. That adds a handler whose events also fire during `Clear()` and during the adds, and I would have to ignore those. Reading `SelectedTab` once, right before the rebuild, is enough and has no such noise.

I also considered storing the index instead of the caption. But if a partial builder ever skips adding its page, for example when the socket does not support that transaction class, every later position shifts. The caption is more robust for a remembered selection. Positions stay available for the command line because they are easy to type.

For start-up, `Main` becomes `Main(string[] args)` and passes the result of a small `ReadInitialTab` helper to a new constructor, `MainForm(string initialTab)`. That constructor chains to the existing parameterless one and only stores the value. The parameterless constructor stays, so anything that constructs the form today still does.

The helper accepts `/tab:` or `--tab=`, with the prefix matched case-insensitively, and returns the text after the first argument carrying either prefix, or null. A caption with a space, such as Stored value, can be passed as `/tab:"Stored value"`, because the standard Windows argument splitting turns that into one argument. `Application.EnableVisualStyles()` still runs before the form is constructed, so the existing comment in `Main` stays true.

Some edge cases follow from this design. A numeric value outside the range, such as `/tab:12` with eight pages, falls through to caption matching. It finds nothing and reports `No tab matches "12".`, which is accurate enough. If a page's caption were itself a number, the positional reading would win, but no tab here has a numeric caption. If a remembered caption disappears because its builder added nothing this time, the user sees the same notice and stays on the first tab rather than getting an exception. Setting `SelectedTab` or `SelectedIndex` is safe here because OnSuccess fires from a logon after the form is shown, and `TabControl` keeps the index even before its handle exists.

Two examples show the difference. Suppose someone starts with `--tab=credit` and logs on. Today they land on Users. With the change, `preferredTab` is "credit", no selection exists before `Clear()`, and the case-insensitive match selects Credit. Now suppose they switch to ECK and log on again. Today the rebuild lands on Users. With the change, `preferredTab` becomes ECK's caption before the pages are cleared, and the same page is selected after the rebuild. Starting with `/tab:7` selects the seventh added page, ECK. Starting with `/tab:Refunds` leaves Users selected, and the status line ends with `No tab matches "Refunds".`

Several comments need updating. The file header has to mention the optional argument and that OnSuccess reselects the preferred tab. The handler's summary gains a sentence saying the earlier selection is restored. The remark about `creditTransactions` stays.

A test should pin down three things. First, that `ReadInitialTab` returns "Credit" for `/TAB:Credit`, "3" for `--tab=3`, and null for no arguments. Second, that a second logon keeps the tab that was selected before it. Third, that an unknown name leaves index 0 selected and appends the notice to the status text.

@@ -1,10 +1,12 @@
 /*
- * Application entry point and shell window. Main runs a MainForm, and its constructor sets up
+ * Application entry point and shell window. Main runs a MainForm, passing it the tab named by an
+ * optional /tab: or --tab= argument, and its constructor sets up
  * SetupControl with the application's identity and a list of transaction class/type pairs. The
  * constructor also wires SetupControl's configure-required and error events to prompts in the
  * status label. Only SetupControl's OnSuccess builds the tabs. It clears any existing tabs, then
  * calls each partial Add…Tab method with the same PaymentSolution. The order of those calls is the
- * order of the tabs.
+ * order of the tabs. Afterwards it selects the preferred tab: the one from the command line on the
+ * first logon, or the one that was selected before a later logon rebuilt the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         private readonly SetupControl setup = new SetupControl();
         private readonly Label status = new Label { Dock = DockStyle.Top, Height = 40 };
         private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
+        // Caption or 1-based position of the tab to show after a logon; taken from the command line
+        // at first and then from whichever tab was selected when a later logon rebuilds the pages.
+        private string preferredTab;
 
         public MainForm()
         {
@@ -57,14 +62,28 @@
         }
 
         /// <summary>
+        /// Opens on the given tab once logged on. The value is a tab's caption, matched without
+        /// regard to case, or its 1-based position; null or empty keeps the first tab.
+        /// </summary>
+        public MainForm(string initialTab) : this()
+        {
+            preferredTab = initialTab;
+        }
+
+        /// <summary>
         /// This can run again after a later logon; clearing the pages first stops the tabs from
-        /// being added twice. The creditTransactions field is not cleared here.
+        /// being added twice. The tab selected before the rebuild is selected again afterwards.
+        /// The creditTransactions field is not cleared here.
         /// </summary>
         private void Setup_OnSuccess(object sender, EventArgs e)
         {
             PaymentSolution solution = setup.PaymentSolution;
             status.Text = "Logged on as " + solution.ApplicationSession.CurrentUser.Username + ". Status: " + solution.Status +
                 ". Socket " + solution.ApplicationSession.Settings.IppfSocketId + " supports " + string.Join(", ", solution.SupportedTransactions);
+            if (tabs.SelectedTab != null)
+            {
+                preferredTab = tabs.SelectedTab.Text;
+            }
             tabs.TabPages.Clear();
             // Tabs appear in call order, so Users is first and Stored value is last.
             AddUsersTab(tabs, solution);
@@ -75,6 +94,34 @@
             AddAchTab(tabs, solution);
             AddEckTab(tabs, solution);
             AddStoredValueTab(tabs, solution);
+            SelectPreferredTab();
+        }
+
+        /// <summary>
+        /// Selects the page named by preferredTab. When nothing matches, the first page stays
+        /// selected and the status label says which tab could not be found.
+        /// </summary>
+        private void SelectPreferredTab()
+        {
+            if (string.IsNullOrEmpty(preferredTab) || tabs.TabPages.Count == 0)
+            {
+                return;
+            }
+            int position;
+            if (int.TryParse(preferredTab, out position) && position >= 1 && position <= tabs.TabPages.Count)
+            {
+                tabs.SelectedIndex = position - 1;
+                return;
+            }
+            foreach (TabPage page in tabs.TabPages)
+            {
+                if (string.Equals(page.Text, preferredTab, StringComparison.OrdinalIgnoreCase))
+                {
+                    tabs.SelectedTab = page;
+                    return;
+                }
+            }
+            status.Text += " No tab matches \"" + preferredTab + "\".";
         }
 
         partial void AddUsersTab(TabControl tabs, PaymentSolution solution);
@@ -91,12 +138,31 @@
         /// as the clipboard and common dialogs.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
             // This has to run before the first control is created, which is why it comes before
             // MainForm is constructed.
             Application.EnableVisualStyles();
-            Application.Run(new MainForm());
+            Application.Run(new MainForm(ReadInitialTab(args)));
+        }
+
+        /// <summary>
+        /// Returns the value of the first /tab: or --tab= argument, for example /tab:Credit or
+        /// --tab=3, or null when there is none.
+        /// </summary>
+        private static string ReadInitialTab(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                foreach (string prefix in new[] { "/tab:", "--tab=" })
+                {
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return arg.Substring(prefix.Length);
+                    }
+                }
+            }
+            return null;
         }
     }
 }
